MergeProperties spells out the same exclusion of FAbHIgFEPb keys twice, once for the imported properties and once for the current ones. The rule should be stated once, so the two sides cannot drift apart when it changes. Merge results must stay exactly as they are.

After its null checks, MergeProperties prepares filtered copies of both inputs. It declares two empty dictionaries and then runs two foreach loops that differ only in which dictionary they read and which they fill. Each tests FAbHIgFEPb.Contains(item.Key) and adds the pair when the key is not held there. The rule about which keys stay out of the merge therefore exists in two copies. If someone later adjusts only one, a key could be dropped from the imported side and still take part from the current side, and nothing in the code would point that out.

I want one private method that takes a dictionary and returns a copy without the excluded keys, called once per input. Writing the same Where and ToDictionary chain twice inline would be shorter than the loops, but it would still repeat the condition, which is the part that matters. Removing the keys from the incoming dictionaries directly is not an option either, because it would alter objects that belong to the caller. I keep the method an instance one, so it relies on nothing about how FAbHIgFEPb is declared.

The results stay equal. Suppose FAbHIgFEPb holds "x" and the imported properties are "a" = 1 and "x" = 2. The present loop gives importedProps with only "a" = 1, and the new call gives the same. With current properties "a" = 5 and "b" = null, both versions give currentProps with both entries, since values are never inspected and a null value is carried over. An empty input gives an empty dictionary both ways. ToDictionary without a comparer uses the default one, just as the plain constructor does now, so key matching does not shift.

No signature changes, so callers need no adjustment. A test should pass an excluded key on each side in turn and pin the resulting JSON for both values of compareByKeys, and also check that neither input dictionary is modified. A case with no excluded keys at all would confirm that everything passes through.

@@ -156,24 +156,8 @@
 
 			// Filtered copies of both inputs are built so that keys listed in FAbHIgFEPb take no
 			// part in the merge.
-			var importedProps = new Dictionary<string, object>();
-			var currentProps = new Dictionary<string, object>();
-
-			foreach (var item in importedProperties)
-			{
-				if (!FAbHIgFEPb.Contains(item.Key))
-				{
-					importedProps.Add(item.Key, item.Value);
-				}
-			}
-
-			foreach (var item in currentProperties)
-			{
-				if (!FAbHIgFEPb.Contains(item.Key))
-				{
-					currentProps.Add(item.Key, item.Value);
-				}
-			}
+			var importedProps = this.CopyWithoutExcludedKeys(importedProperties);
+			var currentProps = this.CopyWithoutExcludedKeys(currentProperties);
 
 			// compareByKeys true keeps only keys that exist in both sets and prefers current
 			// scalars; false keeps every current key and prefers imported scalars.
@@ -198,6 +182,12 @@
 			}
 
 			return JsonUtils.JsonStringify(mergedProps);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> CopyWithoutExcludedKeys(Dictionary<string, object> properties)
+		{
+			return properties.Where(item => !FAbHIgFEPb.Contains(item.Key)).ToDictionary(item => item.Key, item => item.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
